The task bar base gives one item per status and a total, but nothing that says how much of the bar each status should fill. Anyone drawing the bar has to divide the numbers, guard against a total of zero and cope with tasks in other statuses, which count in the total but belong to no segment.

Please let bars bind to OkShare, NotOkShare, SkippedShare, TodoShare and OtherShare (0 to 1, counting every item), plus OtherTaskAmount and HasTasks. With tasks, the shares should add up to a full bar; without any, all are 0. They must refresh when ReportItems is replaced. Existing properties keep their results.

The class is the base of a bar that splits a list of report items by task status. Today it exposes an item for each status through GetReport and a single sum, TotalTaskAmount. Those are raw counts. A bar is a picture of proportions, and the step from counts to proportions is the one thing this base leaves to whoever draws it.

That step looks trivial but is easy to get wrong with the present properties. TotalTaskAmount sums NrOfItems over every item, whatever its status, while GetReport takes only the first item that matches a status. So the numbers on the status items need not add up to the total. A drawer that divides one by the other can end up with segments that stop short of the end of the bar, and nothing on the class says how much is missing or why.

There are two separate causes for such a gap. One is a list that holds two items with the same status: the second counts in the total but not in that status's item, as the comment in GetReport already admits. The other is an item whose status is none of the four the bar knows about. The enumeration probably has such values, an in-progress state for instance, though I would check that; the total counts them regardless.

I take completed items of 2 and 1 plus an item of 3 in some fifth status. Under the present lines OkReport carries 2, the other three status items are fresh zero items, and TotalTaskAmount is 6. Dividing gives a third of the bar for completed and no account of the rest. With the new properties OkShare is 0.5, OtherTaskAmount is 3 and OtherShare is 0.5, so the whole bar is explained.

The plain case has to stay plain. With 3 completed, 1 failed and 2 skipped, the total is 6 as it is now, and the shares come out as 0.5, about 0.167, about 0.333, 0 for to-do and 0 for the rest. The existing summary already uses those three counts as its example, so I use the same numbers in the new documentation and the two can be read together.

I considered making GetReport merge items of equal status, which would bring the status items into line with the total. I decide against it. It would have to build a new item from several, and the model may carry more than the status and the count, so merging could silently drop data. It would also change what existing bindings receive. A separate GetAmount that sums NrOfItems for one status gives the shares what they need and leaves GetReport's result as it is.

For the rest I subtract the four known amounts from the total instead of filtering for unknown statuses. Both give the same number, but subtraction ties the rest to the same total that serves as the divisor, so the five shares cover it by construction. The four statuses sit in one small static array, SegmentStatuses, which that subtraction walks. If the bar ever gains a fifth segment, its status has to be added there as well as getting its own share property; otherwise its tasks would be counted in both places.

An empty bar needs care because the shares are doubles. A floating-point division of zero by zero in C# does not throw; it yields NaN, and a NaN that reaches a layout is far harder to trace than an exception. GetShare therefore asks HasTasks first and returns 0 when there is nothing to divide. A null list follows the same path, since TotalTaskAmount already falls back to 0 and GetAmount uses the same null-conditional pattern. HasTasks is public because a bar with an EmptyColor property probably wants to know when to use it.

I keep the shares as plain doubles from 0 to 1 and do not return a layout type such as a star-sized grid length. A fraction suits proportional bounds, a converter or a percentage label equally well, whereas a grid length would commit every derived bar to one layout. The cost is that a grid-based bar needs a small conversion of its own, which seems fair for a base class.

The new properties are computed on read, just like the existing ones, so they have no bindable property to announce a change. OnReportItemsChanged must raise PropertyChanged for each of them beside the raises it already makes, or a bound bar would keep its old proportions after a new list arrives. The limit noted in the header remains: altering an item inside the same list still raises nothing. Solving that would take observation of the list or its items, which is a different concern from proportions.

Some comments need to move with the code. The remark in GetReport says later items of the same status count in the total but not in the status's item; that stays correct, but it should now say that they count in the share too, because a reader comparing OkReport with OkShare will otherwise be puzzled. The header and the class summary should also mention the shares, since they describe what the class offers.

Tests should pin down the two worked examples, comparing the fractions and their sum with a small tolerance because sixths are not exact in binary. They should also cover a null list, an empty list and a list whose counts are all zero, each giving five zero shares and a false HasTasks. One more should replace ReportItems and check that PropertyChanged fires for all seven new names. A last one should confirm that OkReport still returns the first completed item when there are two, so the difference between item and share stays deliberate.

@@ -2,7 +2,8 @@
  * Holds report items by task status and exposes one item per status plus their total. The status
  * items are computed on each read, so the ReportItems change callback raises PropertyChanged for
  * every derived property. Those raises happen only when the whole list is replaced, not when items
- * inside it change. A lookup of a missing status yields a fresh zero item rather than null.
+ * inside it change. A lookup of a missing status yields a fresh zero item rather than null. The
+ * shares divide the total between the four statuses and a rest, so together they fill the bar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The base of a task bar (TaskMobileBar): splits ReportItems by status into the done, failed,
     /// skipped and to-do counts and their total, which the bar shows; a tap runs TapCommand with
-    /// TapCommandParamater.
+    /// TapCommandParamater. The shares give the part of the bar that each status takes up.
     /// </summary>
     public class TaskBars : ContentView
     {
@@ -32,6 +33,17 @@
         public static readonly BindableProperty TapCommandParamaterProperty = BindableProperty.Create(nameof(TapCommandParamater), typeof(object), typeof(TaskBars));
 
         public static readonly BindableProperty EmptyColorProperty = BindableProperty.Create(nameof(EmptyColor), typeof(Color), typeof(TaskBars), Color.Default);
+
+        /// <summary>
+        /// The statuses with a share of their own; tasks in any other status make up OtherShare.
+        /// </summary>
+        private static readonly TaskStatusEnum[] SegmentStatuses =
+        {
+            TaskStatusEnum.Completed,
+            TaskStatusEnum.Failed,
+            TaskStatusEnum.Skipped,
+            TaskStatusEnum.NotStarted
+        };
 
         public List<TaskOverviewReportItemModel> ReportItems
         {
@@ -78,10 +90,37 @@
         public TaskOverviewReportItemModel TodoReport => GetReport(TaskStatusEnum.NotStarted);
 
         /// <summary>
+        /// The part of all tasks that is completed, from 0 to 1, and 0 when there are no tasks; with
+        /// 3 completed tasks out of 6 it is 0.5. The other shares work alike for their status.
+        /// </summary>
+        public double OkShare => GetShare(GetAmount(TaskStatusEnum.Completed));
+
+        public double NotOkShare => GetShare(GetAmount(TaskStatusEnum.Failed));
+
+        public double SkippedShare => GetShare(GetAmount(TaskStatusEnum.Skipped));
+
+        public double TodoShare => GetShare(GetAmount(TaskStatusEnum.NotStarted));
+
+        /// <summary>
+        /// The part of all tasks that none of the four shares above covers.
+        /// </summary>
+        public double OtherShare => GetShare(OtherTaskAmount);
+
+        /// <summary>
         /// Sums NrOfItems over every item, whatever its status, and gives 0 for a null list; with
         /// counts 3, 1 and 2 it is 6.
         /// </summary>
         public int TotalTaskAmount => ReportItems?.Sum(x => x.NrOfItems) ?? 0;
+
+        /// <summary>
+        /// The tasks that count in TotalTaskAmount but are in none of the four statuses of the bar.
+        /// </summary>
+        public int OtherTaskAmount => TotalTaskAmount - SegmentStatuses.Sum(status => GetAmount(status));
+
+        /// <summary>
+        /// False for a null or empty list and when every count is 0; the shares are then all 0.
+        /// </summary>
+        public bool HasTasks => TotalTaskAmount > 0;
 
         /// <summary>
         /// The item of the status, or an empty one (0 tasks) when there is none.
@@ -89,9 +128,23 @@
         private TaskOverviewReportItemModel GetReport(TaskStatusEnum status)
         {
             // FirstOrDefault takes the first item with the status, so later items with the same
-            // status count in TotalTaskAmount but not in that status's item. A missing status
-            // gives a new item on each read, never the same instance.
+            // status count in TotalTaskAmount and in the status's share but not in that status's
+            // item. A missing status gives a new item on each read, never the same instance.
             return ReportItems?.FirstOrDefault(x => x.TaskStatus == status) ?? new TaskOverviewReportItemModel { TaskStatus = status };
+        }
+
+        /// <summary>
+        /// Sums NrOfItems over every item of the status, not only the first one as GetReport does.
+        /// </summary>
+        private int GetAmount(TaskStatusEnum status)
+        {
+            return ReportItems?.Where(x => x.TaskStatus == status).Sum(x => x.NrOfItems) ?? 0;
+        }
+
+        private double GetShare(int amount)
+        {
+            // Without tasks the division would give NaN, which no layout can use.
+            return HasTasks ? (double)amount / TotalTaskAmount : 0;
         }
 
         private static void OnReportItemsChanged(BindableObject bindable, object oldValue, object newValue)
@@ -104,6 +157,13 @@
             bars.OnPropertyChanged(nameof(SkippedReport));
             bars.OnPropertyChanged(nameof(TodoReport));
             bars.OnPropertyChanged(nameof(TotalTaskAmount));
+            bars.OnPropertyChanged(nameof(OtherTaskAmount));
+            bars.OnPropertyChanged(nameof(HasTasks));
+            bars.OnPropertyChanged(nameof(OkShare));
+            bars.OnPropertyChanged(nameof(NotOkShare));
+            bars.OnPropertyChanged(nameof(SkippedShare));
+            bars.OnPropertyChanged(nameof(TodoShare));
+            bars.OnPropertyChanged(nameof(OtherShare));
         }
     }
 }
